A location format only divides documents when it belongs to a document type and has at least one level document. Today the class does not express that. Callers must combine the two checks themselves, loading the level documents to do it, and there is no ready way to find formats that fall short: those no document type owns, and those with a type but no levels, such as a fresh copy. We want a format to say whether it is in effect and how many levels it holds, usable in queries too, and both kinds of leftovers to be easy to find. Stored data, copying and existing members must stay as they are.

The class summary calls this object the levels a document type's documents are divided into, but that is only true under two conditions. The format has to name a document type, and its LocationFormatLevelDocuments collection has to hold something. The class offers the raw material for both and never the conclusion, so each caller has to work it out. DocumentLocationService already does half of this, testing whether FirstOrDefault on the collection is null.

Both incomplete states arise in ordinary use. DocumentType.cs sets DocumentType to null on a previous format that still points at it, and that format then lives on with whatever levels it had, unless something else deletes it, which still has to be checked. The other state comes from copying: TransferFields carries over the document type reference and says outright that level documents are not copied. A fresh copy therefore has a type and no levels until somebody adds them. Since the reference is a plain one with no association, the document type has no collection through which a stray format could be noticed.

I want the rule in one place and in two forms: as a property on a loaded object, and as an expression the database can evaluate. PersistentAlias gives me that, and XPO is already the persistence layer here. LevelDocumentCount takes the aggregate LocationFormatLevelDocuments[].Count() as its alias, and IsInEffect combines that with the test that fDocumentType is not null. I keep the criteria text in constants, so the count expression is written once and IsInEffect builds on it. The getters read the collection and the DocumentType property directly, which means they follow changes made in memory.

An enumeration with three states is tempting, but mapping one through an alias expression depends on how enum values are compared in criteria, and callers mostly want a yes or no. I also consider deleting leftovers automatically when they are saved. That would be wrong: a copy is legitimately without levels for a while, and a detached format may be about to be attached elsewhere. Refusing to save them fails for the same reason. Reporting the state and leaving the decision to the caller is the safe step.

For the leftovers I add two static queries, FindUnassigned and FindUndivided. Each takes the session and returns an IQueryable, so a caller can sort, page or count without materialising everything. They are disjoint by construction: the first asks for no document type, the second for a document type together with a count of zero. Together with the formats in effect they cover every stored format exactly once. A format with neither type nor levels lands in the first group, because ownership is the more basic thing it lacks.

Take a format that names a document type and holds three levels. Today a caller reads a non-null DocumentType, loads the collection, sees 3 and draws its own conclusion; afterwards LevelDocumentCount is 3 and IsInEffect is true. Now take that format once its DocumentType has been set to null. The collection still has three entries, so a check on the levels alone passes it as usable. With the new members the count is still 3, but IsInEffect is false, and once the change is saved FindUnassigned returns the format. A copy whose document type is resolved but which has no levels gives 0 and false, and once saved it appears in FindUndivided.

There is one difference between the two forms that callers need to know. A property on a loaded object sees unsaved changes, while an XPQuery built from the session alone reads what is stored. I state that in the comments on both queries, because a cleanup routine that runs before saving would otherwise be puzzling. Reading LevelDocumentCount also loads the level collection of that object, and so does reading IsInEffect when a document type is set; whoever wants the answer for many formats should filter on the alias. The count covers only the level documents in this collection. Sub-levels probably hang on their own top level, so I describe the number as the levels held directly.

Nothing about storage changes. The two properties have no setter and carry an alias, so they add no columns, and the transfer keeps moving exactly the reference it moves now. I extend the comment in TransferFields, since the consequence of not copying levels now has a name. A grid that generates its columns from public properties could pick up the two new ones, which is probably harmless but worth checking.

Tests should pin the four combinations of type present or absent and levels present or absent, checking LevelDocumentCount and IsInEffect on the object. After saving, the same four formats should be queried: filtering on IsInEffect must return only the complete one, FindUndivided only the one with a type and no levels, and FindUnassigned the remaining two. One more case should copy a format with levels and confirm the copy reports zero.

@@ -4,7 +4,9 @@
  * type as owner and reports that type's definition id, or Guid.Empty when there is none. These
  * ILinked members are implemented explicitly, so they are reached only through the interface.
  * TransferFields copies the document type reference raw, and ResolveReferences replaces it with
- * its counterpart.
+ * its counterpart. A format is in effect only while it has both a document type and at least one
+ * level document; IsInEffect states this for one object and in criteria, and FindUnassigned and
+ * FindUndivided return the stored formats that fall short of it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// The levels a document type's documents are divided into.
+    /// The levels a document type's documents are divided into. Without a document type, or without
+    /// any level document, the format divides nothing; see <see cref="IsInEffect"/>.
     /// </summary>
     public class LocationFormatDocument : FentavexOid, ILocationFormatDocument, ILinked, ILinkedOwner
     {
         internal const string TYPE_DISPLAY_STRING = "Location format document";
         internal const string TYPE_ID_STRING = "LOCFMTDOC";
+
+        private const string LEVEL_COUNT_CRITERIA = "LocationFormatLevelDocuments[].Count()";
+        private const string IN_EFFECT_CRITERIA = "fDocumentType Is Not Null And " + LEVEL_COUNT_CRITERIA + " > 0";
 
         /// <summary>
         /// A plain reference with no association, so the document type holds no collection pointing
@@ -38,6 +44,26 @@
         public LocationFormatDocument(Session session) : base(session) { }
 
         public LocationFormatDocument(Session session, FentavexBase source, ITransferInfo transferInfo) : base(session, source, transferInfo) { }
+
+        /// <summary>
+        /// The stored formats that no document type owns, whether or not they hold level documents.
+        /// Changes that are not saved yet are not taken into account.
+        /// </summary>
+        public static IQueryable<LocationFormatDocument> FindUnassigned(Session session)
+        {
+            return new XPQuery<LocationFormatDocument>(session)
+                .Where(format => format.DocumentType == null);
+        }
+
+        /// <summary>
+        /// The stored formats that have a document type but no level document, such as a copy that has
+        /// not been given levels. Changes that are not saved yet are not taken into account.
+        /// </summary>
+        public static IQueryable<LocationFormatDocument> FindUndivided(Session session)
+        {
+            return new XPQuery<LocationFormatDocument>(session)
+                .Where(format => format.DocumentType != null && format.LevelDocumentCount == 0);
+        }
 
         public override string TypeDisp => TYPE_DISPLAY_STRING;
 
@@ -51,6 +77,20 @@
         /// </summary>
         [Association("LocationFormatDocument-LocationFormatLevelDocument"), Aggregated]
         public XPCollection<LocationFormatLevelDocument> LocationFormatLevelDocuments => GetCollection<LocationFormatLevelDocument>(nameof(LocationFormatLevelDocuments));
+
+        /// <summary>
+        /// The number of level documents held directly by this format. Reading it loads them; in
+        /// criteria the database does the counting.
+        /// </summary>
+        [PersistentAlias(LEVEL_COUNT_CRITERIA)]
+        public int LevelDocumentCount => LocationFormatLevelDocuments.Count;
+
+        /// <summary>
+        /// True when the format has a document type and at least one level document, so that it
+        /// really divides documents. Can be used in criteria as well.
+        /// </summary>
+        [PersistentAlias(IN_EFFECT_CRITERIA)]
+        public bool IsInEffect => DocumentType != null && LevelDocumentCount > 0;
 
         IDocumentType ILocationFormatDocument.DocumentType => DocumentType;
 
@@ -68,7 +108,8 @@
             base.TransferFields(source, copy, transferInfo);
             var from = (LocationFormatDocument)source;
             var to = (LocationFormatDocument)copy;
-            // Level documents are not copied; only the document type reference moves.
+            // Level documents are not copied; only the document type reference moves. The copy is
+            // therefore not in effect until it is given level documents of its own.
             to.fDocumentType = from.fDocumentType;
         }
 
